When a cost centre allocation section is read, anything the reader cannot place is silently dropped: unknown property names, text after a second equals sign, lines without an equals sign, and values whose conversion yields nothing. A section that simply runs out at the end of the input also looks the same as one properly closed by [END]. For accounting data that is too quiet. Each allocation should tell its consumer which lines were not, or not fully, taken over, and whether its end marker was found. Values read today, the log entry and existing calls must stay as they are.

The reader turns one section of the input into a KstAufteilung. It splits each line at the equals sign, hands the first two pieces to AnalyseProperties, and stops when it meets [END]. Whatever does not fit that pattern leaves no trace. The switch has five cases and no default, the method returns void, and the branch for lines without an equals sign only asks whether the line is the end marker.

That makes several different outcomes look alike from outside. A KostNr of null can mean that the section had no such entry, that the entry was empty, or that its name was written in a way the switch does not match. In a conversion of accounting data the last case is the one somebody wants to know about, because a cost centre was in the source and is missing in the result. The information exists only inside the loop, so it has to be picked up there.

Take the line "pskostnr =4711", with a blank before the equals sign. The pieces are "pskostnr " and "4711". Lowercasing does not remove the blank, no case matches, and the present code returns an object whose KostNr is null with no hint that 4711 was ever read. With the new code KostNr is still null, but NichtUebernommeneZeilen holds "pskostnr =4711", so the consumer can see both that something was lost and what it was.

The second example is "psbezeichnung=Miete=Halle 2". Splitting gives three pieces and only the second is used, so Bezeichnung becomes "Miete" and "Halle 2" disappears. I keep that result, because joining the rest back on would change values that the program produces today, and that is a separate decision. The line is recorded whenever there are more than two pieces, even though its property was set. This is why the description of the list speaks of lines taken over incompletely as well as not at all.

I considered making AnalyseProperties more tolerant instead, for instance by trimming names. That would cure one spelling and leave every other loss as silent as before, and it would alter output. Throwing an exception on an unknown name is worse: files that convert today would stop converting, although an extra property may be entirely harmless. Keeping the raw line on the result leaves the judgement to whoever consumes it. I store the whole line rather than a name and value pair, since some of the lines concerned have no name or no equals sign at all.

To know whether a line was placed, AnalyseProperties has to answer that question, so it returns a bool. It is private, so the changed signature stays within the class. The guard at its top needs splitting, because it treats two situations as one. An empty value, as in "pskostnr=", carries nothing, so nothing is lost and the answer is true. A value without a name, as in "=4711", does carry something and has nowhere to go, so the answer is false. In both situations no property is touched, just as now.

For the three converted properties I look at the property after the assignment: if it has no value although the text was not empty, the line counts as not taken over. How ToInt, ToDecimal and ToDateTime behave on unreadable text is decided in those extensions and still has to be checked. If they give null, the line is recorded. If one of them gives a default number or throws, this check changes nothing about that, and such a case stays as it is. Asking HasValue on the nullable property is correct whichever of these applies.

Lines without an equals sign are mostly structure. An empty one is skipped, since it says nothing. A bracketed header other than [END] is still not interpreted, but it is now kept in the list. That is useful together with the second piece of information, IstAbgeschlossen. It is set only in the branch that handles the end marker, so a section that runs to the end of the stream returns with false. If the marker is missing and other sections follow, their headers show up among the recorded lines, which points straight at the cause.

For existing code nothing has to move. Kostenrechnung calls KstAufteilung.Deserialize(aktSr) and keeps a List<KstAufteilung>, and both continue to work because the signature and return type stay. The null reader is still answered with null. The log entry at [END] keeps its text and its place before the return. The one thing I would look up is whether anything walks over the properties of this class generically, for example when writing columns; that is probably not so, but two more public properties would appear there.

Neither member can be reassigned from outside the class: the list property has no setter and the flag has a private one. The list is created with the object, so a consumer can ask for its Count without a null check, and a clean section simply has an empty list. Lines are added as they are met, which keeps the order of the input and makes it easy to find them again in the source.

Tests should pin down a clean section, with an empty list and the flag true, and the same section without [END], where the values match but the flag is false. Beyond that I want one case each for an unknown name, a second equals sign, a value without a name, a foreign bracketed line, and an empty value that must not be recorded. Each of them should also assert the ordinary properties, so that the unchanged values are covered along with the new information.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.IO;
 
 namespace Common.Business.Rechnungswesen.Convert.MtaToCsv.MtaProperties
@@ -37,12 +38,28 @@
         /// <value>The leist monat auft.</value>
         public System.DateTime? LeistMonatAuft { get; set; }
 
+        /// <summary>
+        /// Gets the lines of the section that were not, or not completely, taken over into the
+        /// properties above. The lines are trimmed and keep the order of the input.
+        /// </summary>
+        /// <value>The lines not taken over; empty if nothing was lost.</value>
+        public List<string> NichtUebernommeneZeilen { get; } = new List<string>();
+
+        /// <summary>
+        /// Gets a value indicating whether the section was closed by an [END] line.
+        /// </summary>
+        /// <value><c>false</c> if the input ended before [END] was found.</value>
+        public bool IstAbgeschlossen { get; private set; }
+
 
         /// <summary>
         /// Deserializes the specified aktSr.
         /// </summary>
         /// <param name="aktSr">The aktSr.</param>
-        /// <returns>KstAufteilung.</returns>
+        /// <returns>
+        /// KstAufteilung. Lines that could not be placed are found in
+        /// <see cref="NichtUebernommeneZeilen"/>, a missing [END] in <see cref="IstAbgeschlossen"/>.
+        /// </returns>
         public static KstAufteilung Deserialize(StreamReader aktSr)
         {
             // A null reader yields null; the caller in Kostenrechnung adds that null to its list
@@ -54,7 +71,7 @@
 
             var result = new KstAufteilung();
             // The section ends at the first [END] line; no nested headers are recognised here, so
-            // a bracketed line is ignored.
+            // any other bracketed line is only noted as not taken over.
             while (!aktSr.EndOfStream)
             {
                 var mtaZeile = aktSr.ReadLine();
@@ -68,15 +85,28 @@
                     {
                         if (line == "[END]")
                         {
+                            result.IstAbgeschlossen = true;
                             Protokoll.LogEintrag("KstAufteilung.Deserialize", $"Kostenstellenaufteilung gelesen", Schweregrad.Protokoll);
                             return result;
+                        }
+
+                        // An empty line carries nothing that could be lost.
+                        if (line.Length > 0)
+                        {
+                            result.NichtUebernommeneZeilen.Add(line);
                         }
                     }
                     else
                     {
                         var propBez = tokens[0];
                         var propValue = tokens[1];
-                        AnalyseProperties(propBez, propValue, result);
+                        var uebernommen = AnalyseProperties(propBez, propValue, result);
+                        // With a second '=' the rest of the line is dropped, even if the
+                        // property itself was set.
+                        if (!uebernommen || tokens.Length > 2)
+                        {
+                            result.NichtUebernommeneZeilen.Add(line);
+                        }
                     }
                 }
             }
@@ -90,21 +120,26 @@
         /// <param name="propBez">The prop bez.</param>
         /// <param name="propValue">The prop value.</param>
         /// <param name="item">The item.</param>
-        private static void AnalyseProperties(string propBez, string propValue, KstAufteilung item)
+        /// <returns><c>false</c> if the value did not reach a property; otherwise <c>true</c>.</returns>
+        private static bool AnalyseProperties(string propBez, string propValue, KstAufteilung item)
         {
-            // An empty value leaves the property unset instead of clearing it.
-            if (string.IsNullOrEmpty(propBez) || string.IsNullOrEmpty(propValue)) { return; }
+            // An empty value leaves the property unset instead of clearing it; nothing is lost.
+            if (string.IsNullOrEmpty(propValue)) { return true; }
+            // A value without a name has no property it could go to.
+            if (string.IsNullOrEmpty(propBez)) { return false; }
             var aktProp = propBez.ToLower();
             switch (aktProp)
             {
 
-                case "plkostkreisnr"      : item.KostKreisNr      = propValue.ToInt();      break;
-                case "pskostnr"           : item.KostNr           = propValue;              break;
+                // A converted value that comes back as null counts as not taken over.
+                case "plkostkreisnr"      : item.KostKreisNr      = propValue.ToInt();      return item.KostKreisNr.HasValue;
+                case "pskostnr"           : item.KostNr           = propValue;              return true;
                 // The amount is converted by ToDecimal; how separators and failures are handled
                 // lies in that extension.
-                case "pckostbetrag"       : item.KostBetrag       = propValue.ToDecimal();  break;
-                case "psbezeichnung"      : item.Bezeichnung      = propValue;              break;
-                case "pdtleistmonatauft"  : item.LeistMonatAuft  = propValue.ToDateTime(); break;
+                case "pckostbetrag"       : item.KostBetrag       = propValue.ToDecimal();  return item.KostBetrag.HasValue;
+                case "psbezeichnung"      : item.Bezeichnung      = propValue;              return true;
+                case "pdtleistmonatauft"  : item.LeistMonatAuft  = propValue.ToDateTime(); return item.LeistMonatAuft.HasValue;
+                default                   : return false;
 
             }
         }
